Model responses sometimes carry broken Unicode: half of a surrogate pair, either as a raw character or as a JSON escape. Strict parsing of a saved-report correction is meant to answer false for anything unusable, yet such a response makes it throw instead, and unwrapping a fenced object throws on the raw form too. Both should return false, so the strict gap check reports an invalid format rather than failing. Reference and result validation should also stop accepting reports or reference fields containing unpaired surrogates. Correctly paired characters such as emoji must keep working as they do today.

TryParseStrictResponse has the shape of a method that never throws on bad input. It refuses null and anything longer than 28,400 characters, then runs everything else inside a try whose only handler is for JsonException. That handler covers malformed JSON, but it does not cover text that is JSON by grammar and still cannot be turned into a .NET string, nor text that cannot be handed to the parser at all. Both arise from an unpaired UTF-16 surrogate, and each surfaces as a different exception type.

The first form is the raw one. JsonDocument.Parse on a string has to encode it as UTF-8 before it reads any JSON, and a lone surrogate has no UTF-8 encoding. The library reports that as an ArgumentException, not a JsonException. A response cut off in the middle of an emoji is enough: the text `{"report":"Done ` followed by the single character U+D83D is plainly broken JSON, and the expected answer is false, but the encoding step fails before the parser can notice the missing quote.

The second form is the escaped one. JsonDocument.Parse accepts `{"report":"Done \ud83d","references":[]}` because the grammar only asks for four hex digits after the escape, and the document decodes strings lazily. ExactKeys is satisfied, the two kinds are String and Array, the loop has nothing to visit, and then GetString on the report throws InvalidOperationException. The existing handler lets it through, so the caller of a Try method gets an exception for a response that is merely bad.

The same lazy decoding applies to the three reference fields, which also go through GetString, and to property names, because ExactKeys reads p.Name for every property. An object with a property named `"\ud800"` should fail as an unexpected key, and today it throws while the names are being collected. Handling the report alone would leave four other ways into the same failure.

The fenced-object helper shares the raw half of the problem. It parses the inner text purely to confirm that it is one JSON object, again catching only JsonException, so a raw lone surrogate inside the braces escapes as ArgumentException. The escaped form does not throw there, since the helper only looks at the root's ValueKind and never decodes a string. I leave that alone: the helper's job is to remove the fence, and judging what the strings contain belongs to the strict parse that probably follows.

The quick remedy is to widen the handler to ArgumentException and InvalidOperationException around the whole body. I don't like that, because those are also the types the runtime uses for programming mistakes. GetProperty on an element of the wrong kind, for instance, raises InvalidOperationException, and a blanket handler would turn a future slip in this method into a quiet "invalid response". I would rather catch InvalidOperationException only around the two operations that decode text, after the value kind has already been checked.

So the work splits into small private pieces. ParseOrNull checks that the text is well-formed UTF-16, parses it, and returns null for either failure. TryReadString insists on a string element and returns false if its content cannot be decoded. ExactKeys materialises the names inside its own narrow try and compares them afterwards exactly as before, sorted ordinally. With the parse contained in ParseOrNull, nothing left in the strict parser needs the outer try, so its body moves out one level. The fully qualified System.Text.Json.JsonDocument spelling stays, since it is how both existing calls are written and there may be a reason for it.

For the raw check I choose an explicit scan over catching ArgumentException, because the validators need the same question answered. Bounded tests for blank text, length, surrounding whitespace and control characters, and char.IsControl is false for a surrogate. A reference whose RecordId is "r-" followed by a lone U+DC00 therefore counts as acceptable today, even though no successfully parsed response can ever contain that value. Putting IsWellFormed into Bounded gives the parser and the typed validators the same idea of usable text.

That does change results for callers who build references themselves. ValidateReferences runs the bound on both the required and the returned lists, so an ill-formed identifier on either side now makes it false, even when the two sides are identical. I know that the business stage code compares retained references with current ones through this method. Its identifiers are probably ordinary record ids and so unaffected, but that is worth confirming where they are created. ValidateResult applies the same bound to the report, so a response object constructed by hand with a broken report is refused as well.

IsWellFormed itself is a short loop. It skips ordinary characters; on meeting any surrogate it requires a following character that completes a pair, in high-then-low order, and then steps over both. A high surrogate at the very end fails because there is no next character to look at. A low surrogate that comes first fails because IsSurrogatePair wants the high half on the left. An empty string is well formed, which is harmless: Bounded already rejects blanks, and the parser rejects empty input with JsonException, which becomes null.

Working the examples through the new code: the truncated raw text fails IsWellFormed, ParseOrNull returns null and the method returns false. The escaped `Done \ud83d` parses, has the right keys, and then TryReadString returns false for the report. By contrast `Done \ud83d\ude00` decodes to a report of seven characters, with the emoji counting as two. With an empty references array it still parses to true, and the bound on the report still accepts it because the two halves form a pair.

The order of the checks shifts slightly, since the report is now decoded before the references are walked rather than after. That has no outward effect, because every failure on this path is the same plain false and response is assigned only at the end. The size cap is still tested before any parsing, the reference cap still fails the whole response instead of truncating it, and the limits of 64, 256 and 256 for the reference fields stay put.

StrictReportGap needs no new logic. A false from the strict parser already maps to "invalid-strict-report-format", and the exception was the only thing that prevented that answer. Its summary should say that undecodable text counts as a format failure, and the file's opening comment should state the rule as well, including that the unwrapping step looks only at raw surrogates.

Tests should pin false, with no exception, for a raw lone surrogate in both Try methods, and for an escaped one in the report, in each of the three reference fields and in a property name at both the root and the item level. StrictReportGap should return its format code for one of these. ValidateReferences should refuse two identical lists whose RecordId holds a lone surrogate, and ValidateResult should refuse a report holding one. The positive cases matter just as much: a properly paired emoji, raw and escaped, has to survive in the report and in a RecordId, and a fenced object containing one must still unwrap.

@@ -6,6 +6,8 @@
  * ReferencesHash produce stable hashes for keying and for recording which references were used.
  * TryUnwrapFencedJsonObject removes one surrounding code fence from a JSON object without touching
  * its content.
+ * Text with an unpaired UTF-16 surrogate is never usable: both Try methods return false for a raw
+ * one, the strict parse also for an escaped one, and the validators reject it in any field.
  */
 namespace SydeTor.Agent.Continual;
 
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Returns null when the response passes and otherwise a reason code; a format failure is
-    /// reported ahead of any reference mismatch.
+    /// reported ahead of any reference mismatch. Text that cannot be decoded is a format failure.
     /// </summary>
     public static string? StrictReportGap(string output, IReadOnlyList<ContinualReportReference> required, IReadOnlyCollection<string> kinds) =>
         TryParseStrictResponse(output, out var strict)
@@ -68,7 +70,7 @@
     public static bool ValidateReferences(IReadOnlyList<ContinualReportReference>? returned, IReadOnlyList<ContinualReportReference> required, IReadOnlyCollection<string> registeredKinds)
     {
         // Rejects duplicate entries by default equality, null entries, unregistered kinds and any
-        // field that fails Bounded.
+        // field that fails Bounded, including ill-formed text that no parsed response can contain.
         bool All(IReadOnlyList<ContinualReportReference> references) =>
             references.Distinct().Count() == references.Count &&
             references.All(r => r is not null && registeredKinds.Contains(r.Kind, StringComparer.Ordinal) &&
@@ -119,8 +121,9 @@
         if (inner.Contains("```", StringComparison.Ordinal) || !inner.StartsWith('{') || !inner.EndsWith('}'))
             return false;
         // Parsing confirms the body really is a single JSON object and not just brace-shaped text.
-        try { using var document = System.Text.Json.JsonDocument.Parse(inner); if (document.RootElement.ValueKind != JsonValueKind.Object) return false; }
-        catch (JsonException) { return false; }
+        // String contents are not decoded here; that is left to the strict parse.
+        using var document = ParseOrNull(inner);
+        if (document is null || document.RootElement.ValueKind != JsonValueKind.Object) return false;
         unwrapped = inner;
         return true;
     }
@@ -130,50 +133,90 @@
         response = null!;
         // Oversized input is refused before parsing.
         if (physicalResponse is null || physicalResponse.Length > 28_400) return false;
-        try
+        using var document = ParseOrNull(physicalResponse);
+        if (document is null) return false;
+        var root = document.RootElement;
+        // Missing or extra properties fail here, which also makes the later GetProperty calls
+        // safe.
+        if (!ExactKeys(root, "report", "references") ||
+            !TryReadString(root.GetProperty("report"), out var report) ||
+            root.GetProperty("references").ValueKind != JsonValueKind.Array)
+            return false;
+        var references = new List<ContinualReportReference>();
+        foreach (var item in root.GetProperty("references").EnumerateArray())
         {
-            using var document = System.Text.Json.JsonDocument.Parse(physicalResponse);
-            var root = document.RootElement;
-            // Missing or extra properties fail here, which also makes the later GetProperty calls
-            // safe.
-            if (!ExactKeys(root, "report", "references") ||
-                root.GetProperty("report").ValueKind != JsonValueKind.String ||
-                root.GetProperty("references").ValueKind != JsonValueKind.Array)
-                return false;
-            var references = new List<ContinualReportReference>();
-            foreach (var item in root.GetProperty("references").EnumerateArray())
-            {
-                // A further entry past the cap fails the whole response instead of being
-                // truncated.
-                if (references.Count == MaximumReferences || !ExactKeys(item, "kind", "recordId", "sourceReceiptId") ||
-                    item.EnumerateObject().Any(p => p.Value.ValueKind != JsonValueKind.String)) return false;
-                var reference = new ContinualReportReference(
-                    item.GetProperty("kind").GetString()!,
-                    item.GetProperty("recordId").GetString()!,
-                    item.GetProperty("sourceReceiptId").GetString()!);
-                if (!Bounded(reference.Kind, 64) || !Bounded(reference.RecordId, 256) || !Bounded(reference.SourceReceiptId, 256)) return false;
-                references.Add(reference);
-            }
-            var report = root.GetProperty("report").GetString()!;
-            if (!Bounded(report, MaximumReportCharacters)) return false;
-            response = new ContinualReportCorrectionResponse(report, references);
-            return true;
+            // A further entry past the cap fails the whole response instead of being
+            // truncated.
+            if (references.Count == MaximumReferences || !ExactKeys(item, "kind", "recordId", "sourceReceiptId") ||
+                !TryReadString(item.GetProperty("kind"), out var kind) ||
+                !TryReadString(item.GetProperty("recordId"), out var recordId) ||
+                !TryReadString(item.GetProperty("sourceReceiptId"), out var sourceReceiptId)) return false;
+            if (!Bounded(kind, 64) || !Bounded(recordId, 256) || !Bounded(sourceReceiptId, 256)) return false;
+            references.Add(new ContinualReportReference(kind, recordId, sourceReceiptId));
         }
-        catch (JsonException) { return false; }
-    }
-
-    /// <summary>
-    /// Value must be non-blank, within the length, free of leading or trailing whitespace, and free
-    /// of control characters other than CR, LF and tab; " x" fails on the trim check.
+        if (!Bounded(report, MaximumReportCharacters)) return false;
+        response = new ContinualReportCorrectionResponse(report, references);
+        return true;
+    }
+
+    /// <summary>
+    /// Value must be non-blank, within the length, free of leading or trailing whitespace, free of
+    /// control characters other than CR, LF and tab, and well-formed UTF-16; " x" fails on the trim
+    /// check.
     /// </summary>
     private static bool Bounded(string value, int maximum) =>
         !string.IsNullOrWhiteSpace(value) && value.Length <= maximum && value == value.Trim() &&
-        !value.Any(c => char.IsControl(c) && c is not ('\r' or '\n' or '\t'));
+        !value.Any(c => char.IsControl(c) && c is not ('\r' or '\n' or '\t')) && IsWellFormed(value);
+
+    /// <summary>
+    /// True when every surrogate belongs to a high-then-low pair.
+    /// </summary>
+    private static bool IsWellFormed(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (!char.IsSurrogate(value[i])) continue;
+            if (i + 1 == value.Length || !char.IsSurrogatePair(value[i], value[i + 1])) return false;
+            // The low half has been checked together with the high half.
+            i++;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Names are sorted and compared as sequences, so a repeated property such as two "report" keys
     /// gives an extra name and fails.
     /// </summary>
-    private static bool ExactKeys(JsonElement value, params string[] required) =>
-        value.ValueKind == JsonValueKind.Object && value.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal).SequenceEqual(required.Order(StringComparer.Ordinal));
+    private static bool ExactKeys(JsonElement value, params string[] required)
+    {
+        if (value.ValueKind != JsonValueKind.Object) return false;
+        string[] names;
+        // Name decodes escapes and throws for an unpaired surrogate, which no required key has.
+        try { names = value.EnumerateObject().Select(p => p.Name).ToArray(); }
+        catch (InvalidOperationException) { return false; }
+        return names.Order(StringComparer.Ordinal).SequenceEqual(required.Order(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Null for malformed JSON and for ill-formed UTF-16, which Parse would otherwise report as an
+    /// ArgumentException instead of a JsonException. The caller disposes the document.
+    /// </summary>
+    private static System.Text.Json.JsonDocument? ParseOrNull(string text)
+    {
+        if (!IsWellFormed(text)) return null;
+        try { return System.Text.Json.JsonDocument.Parse(text); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// False for anything but a string, and for a string whose escapes leave a surrogate unpaired;
+    /// Parse accepts such escapes and only GetString rejects them.
+    /// </summary>
+    private static bool TryReadString(JsonElement element, out string value)
+    {
+        value = "";
+        if (element.ValueKind != JsonValueKind.String) return false;
+        try { value = element.GetString()!; return true; }
+        catch (InvalidOperationException) { return false; }
+    }
 }
